Every time the data path dialog opens, the location box is empty. Users who export several drivers from the same folder have to browse to it again each time. The Open Drive Files browser also always starts at the desktop, even when a valid folder is already in the box.

The dialog should offer the location accepted by the last OK in the current session, but only if that folder still exists. The folder browser should also start from the location already entered, when it is an existing folder. Cancelling must not change what is remembered.

Today the form's constructor runs the designer code and then selects "ALL" in the drive number combo. Nothing in the constructor writes into txtTarget, so each new ExportSettingsForm starts with an empty location. The program creates a fresh form every time, then reads GetSourcePath, GetDefaultName, GetDefaultFormat and GetTargetPath from it. Nothing carries over between one opening and the next. Pressing OK on a fresh form without browsing always fails the first check, because Directory.Exists on an empty string is false and the "Location doesnot exist" message appears.

The Open Drive Files handler builds a FolderBrowserDialog with RootFolder set to Desktop and never sets SelectedPath. So even when the user has typed or picked a folder deep in a tree, the browser opens collapsed at the desktop. Both problems come down to the form knowing nothing about where the user has been.

The form's own lifetime is too short to hold this state, and the program discards the form after reading it. So I keep the remembered location in a private static string on the form, initialised to string.Empty. It is process-wide and in memory only. It touches no settings file and no stored format, which keeps the change local and means nothing saved on disk depends on it. A per-user settings entry would survive restarts, but nothing in this form already uses such a store, and inventing one would go well beyond the file's job.

The value is written in exactly one place: in btnOK_Click, after all three checks have passed and just before DialogResult is set to OK. That way only a location that was verified to exist, and that came with an accepted driver number, is remembered. Cancel does not touch it, and neither does a failed OK. Browsing alone does not touch it either, so picking a folder and then cancelling leaves the earlier choice in place.

The value is read in the constructor, after the combo selection. The box is filled only when the remembered string is non-empty and Directory.Exists still holds for it. A folder that has since been deleted or unmounted therefore leaves the box empty, exactly as today, rather than offering a path that OK would reject anyway. The existing checks in btnOK_Click stay as they are. The prefilled text is still validated at OK time like anything typed by hand.

In btnOpenData_Click I set folderDlg.SelectedPath to txtTarget.Text only when Directory.Exists(txtTarget.Text) is true. RootFolder stays Desktop, so the browser still shows the same tree and just opens with that folder selected. An empty or non-existent entry leaves the behaviour exactly as it is now. The "..." button goes through AppPaths.ShowPathDialog, which takes no arguments, so I cannot pass it a starting folder. That button's behaviour stays unchanged and I say so in the header comment.

Take an example. The user opens the dialog, picks C:\Data\Run1, types driver number 17 and presses OK, and EntryStore has no entry for 17. Today the next form starts with txtTarget empty, and GetSourcePath returns "" until the user browses again. With the change, the next form starts with C:\Data\Run1 in the box. Pressing Open Drive Files opens the browser on that folder, and GetSourcePath returns C:\Data\Run1 without any browsing. Now suppose the user instead presses OK with driver number 17 already known to EntryStore. The "Driver Already Exists" message shows, the dialog stays open, and nothing is remembered. The following form then still offers whatever was accepted before.

Callers keep compiling and keep getting the same kinds of values. GetSourcePath still returns txtTarget.Text. The one observable difference is that this text can now start out non-empty, which is the point of the task. I update the GetSourcePath summary, the btnOK_Click summary and the file header so none of them claims the box only holds what was typed or picked during this opening.

The static field is touched only from UI event handlers and the constructor, all on the UI thread, so I add no locking.

A test should pin four things down. After a successful OK with an existing folder, a new form's GetSourcePath returns that folder. After Cancel, or after an OK that fails any check, the remembered value is unchanged. If the remembered folder is deleted before the next form is constructed, GetSourcePath on the new form returns an empty string. Finally, the combo still starts on "ALL" and GetDefaultFormat still returns "ALL" whether or not a location is remembered.

@@ -5,6 +5,9 @@
  * AppPaths.ShowPathDialog) or the Open Drive Files button (through a folder browser rooted at the
  * desktop) fills the location box. Both buttons refuse folders that do not exist. The drive number
  * combo box holds only "ALL".
+ * The location accepted by the last OK in this session is offered again when the dialog is next
+ * created, provided that folder still exists, and the Open Drive Files browser starts from the
+ * location already in the box. The "..." button cannot be given a starting folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,19 @@
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.TextBox txtDriverNo;
 
+    // Location accepted by the last OK in this session; kept in memory only and never saved.
+    private static string s_lastSourcePath = string.Empty;
+
     public ExportSettingsForm()
     {
         InitializeComponent();
         // Selects "ALL", the only item the designer adds, so the box never starts blank.
         this.cbDrivenumber.SelectedIndex = 0;
+        // Offers the location accepted last time, but only while that folder still exists.
+        if (!string.IsNullOrEmpty(s_lastSourcePath) && Directory.Exists(s_lastSourcePath))
+        {
+            this.txtTarget.Text = s_lastSourcePath;
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -203,8 +214,8 @@
     }
 
     /// <summary>
-    /// Returns the location text as typed or picked; it is checked as an existing folder only when
-    /// OK is pressed.
+    /// Returns the location text as remembered from the last accepted OK, typed or picked; it is
+    /// checked as an existing folder only when OK is pressed.
     /// </summary>
     internal string GetSourcePath()
     {
@@ -256,6 +267,11 @@
         FolderBrowserDialog folderDlg = new FolderBrowserDialog();
         folderDlg.RootFolder = Environment.SpecialFolder.Desktop;
         folderDlg.Description = "Select Mvrcorder Root Folder";
+        // Starts from the location already in the box when it is an existing folder.
+        if (Directory.Exists(txtTarget.Text))
+        {
+            folderDlg.SelectedPath = txtTarget.Text;
+        }
         if (folderDlg.ShowDialog() == DialogResult.OK)
         {
             string sPath = folderDlg.SelectedPath;
@@ -272,7 +288,7 @@
     /// <summary>
     /// The checks run in order and stop at the first failure, which leaves the dialog open. The
     /// dialog closes with OK only when the folder exists, the driver number is non-empty and
-    /// EntryStore has no entry for it.
+    /// EntryStore has no entry for it. Only then is the location remembered for the next dialog.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -292,6 +308,7 @@
             MessageBox.Show("Driver Already Exists, please choose a different Driver number");
             return;
         }
+        s_lastSourcePath = txtTarget.Text;
         this.DialogResult = DialogResult.OK;
 
     }
